Debug messages that carry an exception go out without the ScopeTenant and ScopeConnection properties that every other message from this logger has. An NLog configuration that routes or names output by those properties therefore cannot place them with the rest of the instance's log, and they go astray exactly when someone has turned debug mode on to chase a failure. Every message from an instance should carry both properties, whichever level or overload is used, and the scope should be defined in one place. Levels, texts, formatting and the debug mode check must stay as they are.

The logger's purpose is that NLog configuration can separate output per instance, and it does that through two event properties, ScopeTenant and ScopeConnection. Eight of the nine logging methods build a LogEventInfo, set both properties and hand it to the shared logger. The ninth, Debug with an exception, calls logger.Debug directly, and its own comment admits that its events carry neither property. That is the gap I want to close.

The effect shows up in the layout. A target whose file name uses the event-properties renderer for ScopeTenant gets an empty string when the property is absent, so an exception logged at debug level lands in an oddly named file or misses a filter based on the property. Nothing fails loudly. The person reading the instance's log simply does not find the entry, and this overload only writes when DebugModeON is true, which is when somebody is looking for detail.

The cause is repetition. Each method that does it properly has its own copy of the same statements: construct the event, set one property, set the other, log. The two property names are string literals typed out in every copy. Nothing ties the methods together, so one that takes the shorter route through the logger compiles and looks reasonable. Adding two more assignments to the Debug overload would fix today's symptom and leave a ninth copy behind.

So I rewrite how events are made. Two private CreateEvent overloads cover the two shapes in use: a plain message, and a message template with arguments and an exception. Both pass their result through a small AddScope method, the only code that touches the properties. The property names become two constants beside the fields that hold the values. Each public method then shrinks to a single logger.Log call that names its level.

I consider going one step further and having a helper that also logs, so the public methods would call something like a private write method. I decide against it because of NLog's call site rendering. When an event is logged without an explicit wrapper type, NLog reports the first stack frame outside its own code, which today is the public method, Info or Warn for example. Logging from a shared helper would make every entry report that helper. Keeping logger.Log in each public method avoids this change.

Another option is to bind the properties to a derived logger per instance instead of setting them on each event. That would move away from the single static logger, which the header comment states as a property of the class, and it would depend on which NLog version is in use. The constructors for LogEventInfo that I need are already called here with the same argument shapes, so building events needs nothing new from the library.

Take an instance made with "tenantA", "connB" and true, and call Debug with an exception, "Retry {0}" and 3. At present DebugModeON is true, logger.Debug runs, and the event renders as "Retry 3" with the exception attached but with no ScopeTenant and no ScopeConnection. After the change the event still has level Debug, text "Retry 3" and the same exception, and it also carries ScopeTenant "tenantA" and ScopeConnection "connB".

For contrast, take Info on the same instance with an exception, "Loaded {0} rows" and 12. Today that produces an Info event rendering as "Loaded 12 rows" with both properties set. The new code calls the same LogEventInfo constructor with the same level, logger name, null format provider, template, arguments and exception, then sets the same two properties. The result is identical, and so it goes for Warn and Fatal. For these methods this is purely a restructuring.

The debug mode check stays where it is. The exception overload still does nothing when DebugModeON is false, and the event is created inside the condition, so a switched-off instance does not pay for building one. The other two Debug overloads log whatever the flag says. That difference is debatable, but aligning them would silence messages that appear today, so I leave it alone. The constructor's debug parameter defaults to false, and the connector's web program passes false explicitly, so the change only becomes noticeable once debug mode is turned on.

Formatting culture deserves a moment, since the exception overload of Debug moves from a logger method to an explicitly built event. The event gets a null format provider, exactly as the Info, Warn and Fatal variants already do, and I expect NLog to fall back to its configured default culture in both routes. That is worth checking with a number or date argument, although the worst outcome would be that Debug formats the way the other levels already format.

Two smaller edge cases keep their behaviour. Debug with an object still calls value.ToString before any event exists, so a null still throws at that point, and the comment there stays true. A plain message containing braces still goes through the constructor without arguments, so it is not treated as a composite format. That is why I keep two CreateEvent overloads and do not funnel everything through the one that takes arguments.

The comments need attention too. The header says the exception-taking Debug overload logs without the scope properties, which becomes false, so I reword it to say that every event gets them from one place. The comment inside that overload is replaced for the same reason. The remark about the null format provider sits in one of the Info methods today, and it belongs with the shared builder, where it applies to all four exception overloads.

A test should attach an in-memory target whose layout renders the level, message and both properties, then call every public method on one instance with debug mode on and assert that the two values appear each time. A second case with debug mode off should show the exception overload of Debug writing nothing. A third should use two instances with different names and interleave their calls, to pin down that the values come from the instance and not from the shared static logger.

@@ -3,8 +3,9 @@
  * built here carries two properties, ScopeTenant and ScopeConnection, taken from the instance's
  * constructor arguments, so NLog configuration can route or name output per instance. The
  * constructor replaces null or empty names with defaults and turns characters that are invalid in
- * file names into underscores. All instances share the static logger. Only the exception-taking
- * Debug overload checks DebugModeON, and it logs without the scope properties.
+ * file names into underscores. All instances share the static logger. Every overload gets its event
+ * from CreateEvent, which is the one place where the scope properties are attached. Only the
+ * exception-taking Debug overload checks DebugModeON.
  */
 using System;
 using System.IO;
@@ -23,6 +24,16 @@
         /// Sanitized value sent as the ScopeConnection property on every event this class builds.
         /// </summary>
         private readonly string _loggingDestinationFile;
+
+        /// <summary>
+        /// Name of the event property that carries _baseDirectory; NLog configuration refers to it.
+        /// </summary>
+        private const string ScopeTenantProperty = "ScopeTenant";
+        /// <summary>
+        /// Name of the event property that carries _loggingDestinationFile; NLog configuration
+        /// refers to it.
+        /// </summary>
+        private const string ScopeConnectionProperty = "ScopeConnection";
 
         private bool _debugModeON = false;
 
@@ -66,77 +77,80 @@
         {
             // Logs whatever DebugModeON is set to; a null value throws at ToString before anything
             // is logged.
-            var logEvent = new LogEventInfo(LogLevel.Debug, logger.Name, value.ToString());
-            logEvent.Properties["ScopeTenant"] = _baseDirectory;
-            logEvent.Properties["ScopeConnection"] = _loggingDestinationFile;
-            logger.Log(logEvent);
+            logger.Log(CreateEvent(LogLevel.Debug, value.ToString()));
         }
 
         public void Debug(string message)
         {
-            var logEvent = new LogEventInfo(LogLevel.Debug, logger.Name, message);
-            logEvent.Properties["ScopeTenant"] = _baseDirectory;
-            logEvent.Properties["ScopeConnection"] = _loggingDestinationFile;
-            logger.Log(logEvent);
+            logger.Log(CreateEvent(LogLevel.Debug, message));
         }
 
         // Log if in Debug mode
         public void Debug(Exception exception, string message, params object[] args)
         {
-            // This overload calls the logger directly, so its events carry no ScopeTenant or
-            // ScopeConnection property.
+            // The event is only built when it is going to be logged; it carries the same scope
+            // properties as the events of every other overload.
             if (DebugModeON)
-                logger.Debug(exception, message, args);
+                logger.Log(CreateEvent(LogLevel.Debug, exception, message, args));
         }
 
         public void Info(string message)
         {
-            var logEvent = new LogEventInfo(LogLevel.Info, logger.Name, message);
-            logEvent.Properties["ScopeTenant"] = _baseDirectory;
-            logEvent.Properties["ScopeConnection"] = _loggingDestinationFile;
-            logger.Log(logEvent);
+            logger.Log(CreateEvent(LogLevel.Info, message));
         }
 
         public void Info(Exception e, string message, params object[] args)
         {
-            // The message is passed as a format template with args and the exception attached,
-            // using a null format provider.
-            var logEvent = new LogEventInfo(LogLevel.Info, logger.Name, null, message, args, e);
-            logEvent.Properties["ScopeTenant"] = _baseDirectory;
-            logEvent.Properties["ScopeConnection"] = _loggingDestinationFile;
-            logger.Log(logEvent);
+            logger.Log(CreateEvent(LogLevel.Info, e, message, args));
         }
 
         public void Warn(string message)
         {
-            var logEvent = new LogEventInfo(LogLevel.Warn, logger.Name, message);
-            logEvent.Properties["ScopeTenant"] = _baseDirectory;
-            logEvent.Properties["ScopeConnection"] = _loggingDestinationFile;
-            logger.Log(logEvent);
+            logger.Log(CreateEvent(LogLevel.Warn, message));
         }
 
         public void Warn(Exception e, string message, params object[] args)
         {
-            var logEvent = new LogEventInfo(LogLevel.Warn, logger.Name, null, message, args, e);
-            logEvent.Properties["ScopeTenant"] = _baseDirectory;
-            logEvent.Properties["ScopeConnection"] = _loggingDestinationFile;
-            logger.Log(logEvent);
+            logger.Log(CreateEvent(LogLevel.Warn, e, message, args));
         }
 
         public void Fatal(string message)
         {
-            var logEvent = new LogEventInfo(LogLevel.Fatal, logger.Name, message);
-            logEvent.Properties["ScopeTenant"] = _baseDirectory;
-            logEvent.Properties["ScopeConnection"] = _loggingDestinationFile;
-            logger.Log(logEvent);
+            logger.Log(CreateEvent(LogLevel.Fatal, message));
         }
 
         public void Fatal(Exception e, string message, params object[] args)
         {
-            var logEvent = new LogEventInfo(LogLevel.Fatal, logger.Name, null, message, args, e);
-            logEvent.Properties["ScopeTenant"] = _baseDirectory;
-            logEvent.Properties["ScopeConnection"] = _loggingDestinationFile;
-            logger.Log(logEvent);
+            logger.Log(CreateEvent(LogLevel.Fatal, e, message, args));
+        }
+
+        /// <summary>
+        /// Builds a scoped event from a finished message; braces in it are not format items.
+        /// The public methods log the event themselves, so that NLog's call site information
+        /// keeps naming them and not a shared helper.
+        /// </summary>
+        private LogEventInfo CreateEvent(LogLevel level, string message)
+        {
+            return AddScope(new LogEventInfo(level, logger.Name, message));
+        }
+
+        /// <summary>
+        /// Builds a scoped event whose message is a format template with args and the exception
+        /// attached, using a null format provider.
+        /// </summary>
+        private LogEventInfo CreateEvent(LogLevel level, Exception exception, string message, object[] args)
+        {
+            return AddScope(new LogEventInfo(level, logger.Name, null, message, args, exception));
+        }
+
+        /// <summary>
+        /// Attaches this instance's scope properties to the event and returns the same event.
+        /// </summary>
+        private LogEventInfo AddScope(LogEventInfo logEvent)
+        {
+            logEvent.Properties[ScopeTenantProperty] = _baseDirectory;
+            logEvent.Properties[ScopeConnectionProperty] = _loggingDestinationFile;
+            return logEvent;
         }
     }
 }
